The dialog lets its host take over the main tab pages, but the host cannot tell which sub-article is being edited. Selecting one updates the handle and the property grid silently, and whether it may be edited is worked out and then forgotten, so outside code can only poll the handle and repeat the check.

Code outside the control should be told when the current sub-article changes, including when it is deselected or its read-only state changes, and be able to ask for that state at any time. Re-selecting an unchanged sub-article should stay quiet. The grid should behave as it does now.

SetCurrentSubarticle is the place where a sub-article becomes the current one. It overwrites m_pCurrSubArticle, and for a non-Zero handle it builds a property object, hooks OnSubarticlePropertyChanged, works out whether the grid may be edited and shows the object. For a Zero handle it clears the property object and the grid. All of that stays inside the control. Anyone outside can read the handle afterwards, but nothing tells them that it has moved.

The second gap is the read-only answer. CheckIfReadonly is asked once per selection, its result is turned into a local Byte called allowEdit, and the only lasting trace is the Enabled state of propertyGridSubarticle. When the method ends the answer is gone. Code that wants to grey out a button of its own has to repeat the native call, and for that it needs the wrapper in m_p_HN_PieceArticle, which is private.

This matters because the control does not always host its own pages. Dlg_WU_PieceArticleTabsCtrl creates a Dlg_WU_IPA, fills it into its layout and then moves every page from MainTabPages into its own tab control. From then on the pages live in a host that has good reason to react to a selection, and today it could only poll for one.

I want an event on the control, raised from SetCurrentSubarticle, together with a property that keeps the read-only answer. Raising it there has a clear advantage over raising it from whichever tree handler leads to a selection: the method already receives every handle that is to become current, Zero included, so one raise covers selecting, switching and deselecting. Any code elsewhere in the class that writes m_pCurrSubArticle directly would bypass it, and that still has to be checked.

Another option is to let hosts listen to the EnabledChanged event of the property grid. I reject it because it says nothing when the user moves between two editable sub-articles, and nothing on deselection either, since the Zero branch leaves Enabled alone. It would also tie hosts to a private grid. The event needs to speak in terms of sub-articles and not of controls.

The event carries three things: the handle that was current before, the handle that is current now, and whether the new one is read-only. The previous handle is useful to a host that keeps something per sub-article and wants to put it away. It comes with a caution, though. It is a raw native handle, and the object behind it may already have been deleted when the event arrives, for example when deletion is what caused the switch. I document it as good for comparison only.

The moment of raising is important. The event goes out as the last step, after the field, the read-only flag, the property object and the grid all describe the new selection. A subscriber that calls CurrentSubArticle or reads the flag from its handler therefore gets the same answer that the event arguments give. Raising it right after the handle is stored would be simpler to write, but the read-only answer does not exist yet at that point.

Within the non-Zero branch I set the flag before touching the grid. Changing Enabled or SelectedObject can run other code, for instance if a half-finished edit is committed when the grid loses focus, and that code should not meet the new handle paired with the old flag. It also keeps a nested call for the same handle quiet, because by then both values already match, and the outer call still announces the change once.

Not every call is a change. A caller may pass the same handle again simply to refresh the grid, and I keep the rebuild of the property object for that case exactly as it is. The event compares the state on entry with the state at the end and is raised only if the handle or the read-only flag differs. The flag belongs in that comparison, because a sub-article can stay selected while its answer from CheckIfReadonly changes, and a host that greys out buttons needs to hear about that too.

Take a concrete run. Handle 0x100 is current and editable, and SetCurrentSubarticle is called with 0x200, for which CheckIfReadonly returns 1. With the present lines allowEdit becomes 0, the grid is disabled and shows the new object, and nobody outside learns of it. With the new lines the grid ends up the same, the read-only property answers true, and subscribers receive 0x100 as the previous handle, 0x200 as the current one and true for read-only.

Continue from there. A second call with 0x200 and the same answer rebuilds the property object as today and raises nothing. If CheckIfReadonly now returns 0 instead, the event is raised with 0x200 on both sides and false for read-only. A call with Zero then clears the grid and reports 0x200 as previous and Zero as current, again with false, since nothing selected cannot be read-only. A call with Zero on a fresh control raises nothing at all.

The grid rule itself does not move. A result of exactly 1 still disables it and any other value still enables it; I only replace the Byte that went through 0 and 1 with a bool that says what it means, so the comment above it has to be reworded. The deselect branch gains the reset of the flag and still does not touch Enabled. If a native call throws on the way, the method leaves before the raise, so subscribers never hear of a selection that was only half made. Existing calls such as SetCurrentSubarticle((IntPtr)subArticle) compile and work unchanged, because the signature is the same.

One neighbouring matter I leave alone. The handler on PropertyChanged is never removed from the property object that is being replaced. Removing it could swallow a notification for an edit that is committed while the grid switches over, so it needs its own look at OnSubarticlePropertyChanged and does not belong in a feature about announcing the selection.

Tests should pin the order and the filtering. With Zero passed to a fresh control, the event count stays at 0 and the read-only property is false. With a real sub-article, one selection gives one event whose current handle equals CurrentSubArticle inside the handler, a repeat of the same handle gives none, and deselection gives one with Zero and false. A read-only sub-article should show that the property, the event argument and the disabled grid agree. The read-only cases need an article for which CheckIfReadonly returns 1, which probably takes some fixture work.

@@ -4,9 +4,10 @@
  * alias above resolves to System.IntPtr, so the handle fields are interchangeable at compile time
  * and use IntPtr.Zero as their "not set" value. The shown methods read the piece article held in
  * m_p_HN_PieceArticle through HNPieceArtUtils. SetCurrentSubarticle turns the chosen sub-article
- * handle into a property object for propertyGridSubarticle. Other methods switch on double
- * buffering for nested layout panels, clear and dispose the sub-article tree, and expose the
- * manager and the main tab pages.
+ * handle into a property object for propertyGridSubarticle and raises CurrentSubArticleChanged
+ * when the selection or its read-only state is different afterwards. Other methods switch on
+ * double buffering for nested layout panels, clear and dispose the sub-article tree, and expose
+ * the manager and the main tab pages.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,11 @@
         private H_PieceArticleData_ m_pCurrSubArticleData = H_PieceArticleData_.Zero;
         private H_SubPieceArticle_ m_pCurrSubArticle = H_SubPieceArticle_.Zero;
         private H_SubPieceArticle_ m_pDefaultSubArticle = H_SubPieceArticle_.Zero;
+        /// <summary>
+        /// Read-only state of m_pCurrSubArticle as found by the last SetCurrentSubarticle call. It
+        /// is false while no sub-article is selected.
+        /// </summary>
+        private bool m_bCurrSubArticleReadonly = false;
         /// <summary>
         /// Integer counters or IDs for the expression text boxes and the DXF user expression. All
         /// start at 0.
@@ -614,6 +620,63 @@
         #endregion
 
         /// <summary>
+        /// Describes one change of the current sub-article. Zero stands for "none selected" in both
+        /// handles.
+        /// </summary>
+        public class CurrentSubArticleChangedEventArgs : EventArgs
+        {
+            private readonly H_SubPieceArticle_ m_pPrevious;
+            private readonly H_SubPieceArticle_ m_pCurrent;
+            private readonly bool m_bIsReadonly;
+
+            public CurrentSubArticleChangedEventArgs(H_SubPieceArticle_ previous, H_SubPieceArticle_ current, bool isReadonly)
+            {
+                m_pPrevious = previous;
+                m_pCurrent = current;
+                m_bIsReadonly = isReadonly;
+            }
+
+            /// <summary>
+            /// Handle that was current before. Use it for comparison only, because the native
+            /// object behind it may already be deleted.
+            /// </summary>
+            public H_SubPieceArticle_ Previous { get { return m_pPrevious; } }
+
+            /// <summary>
+            /// Handle that is current now. It equals Previous when only the read-only state changed.
+            /// </summary>
+            public H_SubPieceArticle_ Current { get { return m_pCurrent; } }
+
+            /// <summary>
+            /// True when the current sub-article may not be edited. Always false for a Zero handle.
+            /// </summary>
+            public bool IsReadonly { get { return m_bIsReadonly; } }
+        }
+
+        /// <summary>
+        /// Raised at the end of SetCurrentSubarticle when the handle or its read-only state differs
+        /// from before the call. The property grid already shows the new selection by then.
+        /// </summary>
+        public event EventHandler<CurrentSubArticleChangedEventArgs> CurrentSubArticleChanged;
+
+        /// <summary>
+        /// Tells whether the current sub-article is read-only. It is false when none is selected.
+        /// </summary>
+        public bool CurrentSubArticleReadonly
+        {
+            get { return m_bCurrSubArticleReadonly; }
+        }
+
+        /// <summary>
+        /// Raises CurrentSubArticleChanged.
+        /// </summary>
+        protected virtual void OnCurrentSubArticleChanged(CurrentSubArticleChangedEventArgs e)
+        {
+            EventHandler<CurrentSubArticleChangedEventArgs> handler = CurrentSubArticleChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// P/Invoke of Win32 SendMessage. The last argument is a pointer to a tagTVITEMA struct,
         /// the ANSI tree-view item layout, so calls need an unsafe context and a struct that stays
         /// fixed for the call.
@@ -748,10 +811,14 @@
         /// For a non-Zero handle it builds a property object from the variable list, the
         /// sub-article, the choice-list table and the profile information list. It then hooks
         /// OnSubarticlePropertyChanged, decides whether the grid may be edited, and shows the
-        /// object. A Zero handle clears both the property object and the grid.
+        /// object. A Zero handle clears both the property object and the grid. Passing the current
+        /// handle again rebuilds the property object, but raises CurrentSubArticleChanged only if
+        /// the read-only state is different.
         /// </summary>
         public unsafe void SetCurrentSubarticle(H_SubPieceArticle_ subarticle)
         {
+            H_SubPieceArticle_ previousSubArticle = m_pCurrSubArticle;
+            bool previousReadonly = m_bCurrSubArticleReadonly;
             m_pCurrSubArticle = subarticle;
             if (subarticle != H_SubPieceArticle_.Zero)
             {
@@ -762,10 +829,11 @@
                 m_subarticleProperties.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnSubarticlePropertyChanged);
                 
                 // CheckIfReadonly is called with the sub-article's ID and the piece article. A
-                // result of 1 gives allowEdit 0 and a disabled grid. Any other result gives 1 and
-                // an enabled grid. For example, a return of 0 leaves the sub-article editable.
-                Byte allowEdit = (Byte)(HNPieceArtUtils.CheckIfReadonly(HNPieceArtUtils.SubPieceArticle_GetID(subarticle), m_p_HN_PieceArticle.PPieceArticle) == 1 ? 0 : 1);
-                this.propertyGridSubarticle.Enabled = allowEdit == 1;
+                // result of 1 means read-only and a disabled grid. Any other result gives an
+                // enabled grid. For example, a return of 0 leaves the sub-article editable. The
+                // flag is stored before the grid is touched, so it always fits the new handle.
+                m_bCurrSubArticleReadonly = HNPieceArtUtils.CheckIfReadonly(HNPieceArtUtils.SubPieceArticle_GetID(subarticle), m_p_HN_PieceArticle.PPieceArticle) == 1;
+                this.propertyGridSubarticle.Enabled = !m_bCurrSubArticleReadonly;
                 // Enabled is set before SelectedObject, so the grid shows the new object already
                 // in the right editable state.
                 this.propertyGridSubarticle.SelectedObject = m_subarticleProperties;
@@ -774,9 +842,17 @@
             {
                 // The grid is cleared along with the field, so the grid never shows a stale
                 // sub-article after deselection.
+                m_bCurrSubArticleReadonly = false;
                 m_subarticleProperties = null;
                 this.propertyGridSubarticle.SelectedObject = null;
             }
+
+            // Raised last, so a subscriber finds the handle, the read-only state and the grid
+            // already in agreement.
+            if (previousSubArticle != subarticle || previousReadonly != m_bCurrSubArticleReadonly)
+            {
+                OnCurrentSubArticleChanged(new CurrentSubArticleChangedEventArgs(previousSubArticle, subarticle, m_bCurrSubArticleReadonly));
+            }
         }
     }
 }
